The daily place records are documented as Begin/End pairs of work periods, but the class offers nothing beyond raw rows. To look at one vehicle's periods, a caller has to write its own where clause, including date formatting and ordering. It then has to work out which End closes which Begin, and it has to keep driver and co-driver cards apart while doing so. Every consumer repeats this, and open or orphaned records are easy to get wrong. Wanted: read one vehicle's records for a time range in time order, and turn records into per-card work periods. Open periods and Ends with no Begin must show up as such instead of being dropped.

The class today maps tg_vu_place_daily rows to objects and reads them in two ways. Select takes an id and builds "id = " plus an escaped value. SelectList takes any where text, prefixes it with " WHERE " and runs it. Every record carries a DailyWorkPeriod value. The enum's own summary says the values run from 0 to 17 in Begin/End pairs, with each even value a Begin and the next odd value its End. Nothing in the class uses that layout. A record is just a row, and any notion of a period lives in the callers.

That leaves two gaps. First, there is no typed way to ask for one vehicle's records over a time window. A caller must hand-build the where text for veh_rtid and t, and format the dates itself. It must also remember to order by t, since SelectList issues no ORDER BY and rows come back in whatever order the server picks. Second, nothing pairs the records. The pairing has real edge cases. Two cards can be in the same vehicle at once. A Begin can appear with no End because the period is still running or the data was cut off. An End can appear first because the window started mid-period. Each caller solving this separately is the awkwardness I want gone.

For the range read I add a static SelectListByVehicle(sql, vehRtid, from, to) that delegates to SelectList. The where text is "veh_rtid = " followed by the integer, "t >= '…'" and "t < '…'" with both dates as "yyyy-MM-dd HH:mm:ss" in the invariant culture, and then " ORDER BY t, id". SelectList only prepends " WHERE " and appends the string. So the trailing ORDER BY lands after the conditions and produces a valid statement without touching SelectList. That keeps the one reader and its column-order rules in one place.

I considered escaping the dates through sql.Esc, as Select does for the id. But Esc is only shown taking a ulong here, and I do not want to guess at its other overloads. An int rendered with the invariant culture and a DateTime rendered with a fixed digit-only pattern cannot carry quotes or anything else that needs escaping. So formatting them directly is safe. That is why System.Globalization joins the usings.

For example, vehRtid 42 with from 2024-03-01 00:00 and to 2024-03-02 00:00 gives this where text: "veh_rtid = 42 AND t >= '2024-03-01 00:00:00' AND t < '2024-03-02 00:00:00' ORDER BY t, id". The half-open range means consecutive days can be read back to back without a boundary record appearing twice. If to equals from, the query returns an empty list, which needs no special case. The dates are sent as given, with no time-zone conversion. That matches how the t column is probably stored, since the row reader takes it with a plain GetDateTime.

For the enum layout I add two static helpers next to the enum. IsBeginPeriod returns true when the integer value is even. GetCounterpart maps a Begin to value plus one and an End to value minus one. So BeginChart (6) gives EndChart (7), and EndChart gives BeginChart. C# enums cannot carry methods, so static members on the enclosing class are the natural home. I also update the enum's summary to say the helpers rely on that layout, so nobody renumbers a member without noticing.

There is also an instance method IsPeriodBegin on the record. I make it a method rather than a property on purpose. The class stores text columns through the string properties that carry the SqlName attribute. DailyWorkPeriod and CardType carry no attribute and are not written. That suggests the SQL building probably only looks at attributed properties. Even so, a method cannot be mistaken for a column at all, which is the safer choice for something derived.

The pairing is a static PairWorkPeriods that takes any sequence of records and returns a list of a small nested WorkPeriod type. I group by card, using an anonymous key of CardNationNumeric and CardNoShort. That keeps a driver's and a co-driver's overlapping periods from interleaving. Anonymous types compare member by member and treat two null CardNoShort values as equal. So records without a card number fall into one group and need no sentinel value.

Within a group I sort by T, then by Id as a tie-breaker, and walk the records with one open Begin. A Begin while another is open closes the earlier one as an open period and starts a new one. An End closes the open Begin, or stands alone with a null Begin if none is open. A Begin still open at the end becomes an open period. The finished list is sorted by start time.

I deliberately pair a Begin with the next End of any kind, not only with its exact counterpart. A period opened by BeginCardInsertion can plausibly be closed by EndVehChange or EndAssumedByVU. Insisting on exact counterparts would leave such periods open and strand their Ends. To keep that information visible, WorkPeriod exposes IsMatchedKind, which is true only when End is GetCounterpart of Begin.

WorkPeriod holds Begin and End. It has IsOpen (End is null) and HasBegin. Start is Begin's T, or End's T when there is no Begin. Duration is End.T minus Begin.T when both exist and null otherwise. It also has a ToString that prints both times through MyDt, the same way the record's ToString prints T.

Its constructor is internal. Outside code should not be able to build a period with both sides null, because Start would then have nothing to read. The enclosing class cannot reach a nested type's private constructor, which rules out private. Null inputs to PairWorkPeriods return an empty list, and null elements are skipped.

Here is one card's example. BeginCardInsertion comes at 08:00, EndCardWithdrawal at 12:00 and BeginCardInsertion at 13:00. Today a caller simply gets three rows. With the change, PairWorkPeriods gives two periods. The first runs 08:00 to 12:00, has a Duration of four hours and an IsMatchedKind of true. The second starts at 13:00 and is open, with a null Duration.

If the window instead begins with an EndChart at 07:00, followed by BeginChart at 09:00 and EndVT at 10:00, the result has two parts. First comes an End-only period starting at 07:00. Second is a one-hour period from 09:00, with IsMatchedKind false, because EndVT is not the counterpart of BeginChart.

No existing member changes. Select, SelectList, Insert, Update and BulkInsert behave exactly as before, and the file header comment gains a sentence about the two new entry points. Tests should pin down several things. The exact where text for a sample vehicle and range. The even and odd rule and the counterpart mapping at both ends of the enum (0 to 1, 17 to 16). Separation of two cards with overlapping times. A Begin followed by a Begin yielding an open period. A leading End yielding a period without Begin. Ordering by start time across cards.

@@ -4,10 +4,13 @@
    * are stored as text: each has a string property carrying the SqlName attribute that converts to
    * and from the enum, so SqlAtt and the private constructor see strings while callers see enums.
    * New objects get Id only after Insert. BulkInsert builds rows with SqlAtt.GetInsertHeader and
-   * GetInsertRow and sends them in statements of about one megabyte.
+   * GetInsertRow and sends them in statements of about one megabyte. SelectListByVehicle reads one
+   * vehicle's rows in a time range ordered by time, and PairWorkPeriods turns records into Begin/End
+   * work periods per card.
    */
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.Text;
   using System.ComponentModel;
@@ -57,6 +60,15 @@
       /// example, "EndChart" for value 7.
       /// </summary>
       public EDailyWorkPeriod DailyWorkPeriod { get; private set; }
+
+      /// <summary>
+      /// True when DailyWorkPeriod is a Begin member, which opens a work period; false for the End
+      /// members that close one.
+      /// </summary>
+      public bool IsPeriodBegin()
+      {
+        return IsBeginPeriod(DailyWorkPeriod);
+      }
 
       [SqlName("country", false, true, false, false, false)]
       public byte Country { get; private set; }
@@ -210,6 +222,19 @@
           return null;
         else
           return lst[0];
+      }
+
+      /// <summary>
+      /// Reads one vehicle's rows with t in [from, to), ordered by t and then id. The values are
+      /// formatted with the invariant culture and contain only digits, spaces, dashes and colons.
+      /// </summary>
+      public static List<TgVuPlaceDaily> SelectListByVehicle(ISql sql, int vehRtid, DateTime from, DateTime to)
+      {
+        string where = "veh_rtid = " + vehRtid.ToString(CultureInfo.InvariantCulture)
+          + " AND t >= '" + from.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'"
+          + " AND t < '" + to.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'"
+          + " ORDER BY t, id";
+        return SelectList(sql, where);
       }
 
       public static List<TgVuPlaceDaily> SelectList(ISql sql, string where = null)
@@ -296,10 +321,90 @@
         }
       }
 
+      /// <summary>
+      /// Groups places by card (CardNationNumeric and CardNoShort) and, in time order, pairs each
+      /// Begin with the next End of the same card, whatever its kind. A Begin followed by another
+      /// Begin, or left over at the end, gives an open period; an End with no open Begin gives a
+      /// period without Begin. The result is ordered by the start of each period.
+      /// </summary>
+      public static List<WorkPeriod> PairWorkPeriods(IEnumerable<TgVuPlaceDaily> places)
+      {
+        List<WorkPeriod> result = new List<WorkPeriod>();
+        if (places == null)
+          return result;
+
+        var byCard = places
+          .Where(p => p != null)
+          .GroupBy(p => new { p.CardNationNumeric, p.CardNoShort });
+        foreach (var card in byCard)
+        {
+          TgVuPlaceDaily open = null;
+          foreach (TgVuPlaceDaily place in card.OrderBy(p => p.T).ThenBy(p => p.Id))
+          {
+            if (place.IsPeriodBegin())
+            {
+              if (open != null)
+                result.Add(new WorkPeriod(open, null));
+              open = place;
+            }
+            else
+            {
+              result.Add(new WorkPeriod(open, place));
+              open = null;
+            }
+          }
+          if (open != null)
+            result.Add(new WorkPeriod(open, null));
+        }
+        return result.OrderBy(w => w.Start).ToList();
+      }
+
+      #region Work periods
+      /// <summary>
+      /// One Begin/End pair of daily work period records of a card. Begin is null when an End had
+      /// no Begin before it in the records given; End is null while the period is open.
+      /// </summary>
+      public class WorkPeriod
+      {
+        public TgVuPlaceDaily Begin { get; private set; }
+        public TgVuPlaceDaily End { get; private set; }
+
+        internal WorkPeriod(TgVuPlaceDaily begin, TgVuPlaceDaily end)
+        {
+          Begin = begin;
+          End = end;
+        }
+
+        public bool IsOpen { get { return End == null; } }
+
+        public bool HasBegin { get { return Begin != null; } }
+
+        /// <summary>
+        /// Time of Begin, or of End when the period has no Begin.
+        /// </summary>
+        public DateTime Start { get { return (Begin != null) ? Begin.T : End.T; } }
+
+        /// <summary>
+        /// End.T - Begin.T when both exist, otherwise null.
+        /// </summary>
+        public TimeSpan? Duration { get { return (Begin != null && End != null) ? End.T - Begin.T : (TimeSpan?)null; } }
+
+        /// <summary>
+        /// True when End is the counterpart of Begin, for example BeginChart closed by EndChart.
+        /// </summary>
+        public bool IsMatchedKind { get { return Begin != null && End != null && GetCounterpart(Begin.DailyWorkPeriod) == End.DailyWorkPeriod; } }
+
+        public override string ToString()
+        {
+          return string.Format("[WorkPeriod Begin='{0}' End='{1}' ]", (Begin != null) ? Begin.T.MyDt() : null, (End != null) ? End.T.MyDt() : null);
+        }
+      }
+      #endregion
+
       #region Enums
       /// <summary>
       /// Values run from 0 to 17 in Begin/End pairs: each even value is a Begin member and the next
-      /// odd value the matching End member.
+      /// odd value the matching End member. IsBeginPeriod and GetCounterpart rely on this layout.
       /// </summary>
       public enum EDailyWorkPeriod
       {
@@ -340,6 +445,23 @@
         [Description("EndGnssData")]
         EndGnssData = 17,
       }
+
+      /// <summary>
+      /// True for the even Begin members, false for the odd End members.
+      /// </summary>
+      public static bool IsBeginPeriod(EDailyWorkPeriod period)
+      {
+        return ((int)period % 2) == 0;
+      }
+
+      /// <summary>
+      /// The matching member on the other side of the pair: BeginChart (6) gives EndChart (7) and
+      /// EndChart gives BeginChart.
+      /// </summary>
+      public static EDailyWorkPeriod GetCounterpart(EDailyWorkPeriod period)
+      {
+        return IsBeginPeriod(period) ? (EDailyWorkPeriod)((int)period + 1) : (EDailyWorkPeriod)((int)period - 1);
+      }
       #endregion
     }
   }
